ToReadCount tells the user how many notifications still need reading, but there is no way to list just those items. All always mixes read and unread ones, so an older unread item can sit several pages down. Callers of All should be able to ask for unread notifications only, paged over that set and covering the same items the count covers, without physician-authored ones. Existing calls must behave as before.

ToReadCount counts rows that are unread, belong to the current physician and are not authored by a physician. All has no matching view. Its predicate checks the author list and the PhysicianId, and nothing in it looks at IsRead. Someone who sees a count of 3 has to page through everything, newest first, to find the three items behind it.

The restriction has to sit in the query. If All loaded a page and a caller then dropped the read rows, take and skip would still count read rows, so pages would come back short or empty while unread items waited further down. Say the 20 newest matching rows are all read and 3 older ones are unread, with none by a physician. All(20, 0) gives the 20 read rows today, and filtering those afterwards leaves nothing. With the unread condition in the predicate, the same take and skip give the 3 unread rows, still ordered by CreationDate descending.

The authors need a decision too. All drops Physician only when HidePhysicianNotifications is on, whereas the count ignores that setting and always leaves physician items out. Take the setting off, with one unread patient item and one unread physician item: the count is 1, and an unread list that merely added the IsRead check would show 2. I therefore drop Physician whenever the unread list is requested, which brings that example down to 1 and in line with the count. Both comments should say so, because otherwise a reader with the setting off would wonder where the physician items went.

I prefer an optional trailing argument on All to a separate method, since the author handling, the physician filter, the ordering and the patient inflation are all shared. It defaults to false, so LastNotificationsView, which passes only a page size and a skip, keeps compiling and reaches the same predicate as now. I write two complete queries and choose between them instead of folding the flag into a single lambda. The predicate is probably translated to SQL, and a captured bool inside it would rely on how the translator treats a negated constant. The negated IsRead column is already used that way in ToReadCount, so that form is safe.

One edge remains: if the user reads items between two page loads, the unread set shrinks and a skip computed earlier jumps over some rows. That follows from offset paging over a changing set, so I mention it in the summary for callers to handle, probably by reloading from the start. Tests should pin down that the two-argument call still returns read and unread rows, that the unread call returns as many rows as ToReadCount when take is large enough, with the setting both on and off, and that skip steps over unread rows only. If NotificationAuthor ever gains a value missing from the author list, count and list would differ for it, so that is worth checking.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Physician-authored notifications are never counted here, whatever
         /// HidePhysicianNotifications says. Only the current physician's unread items from the
-        /// other authors count.
+        /// other authors count. All returns these same items when asked for unread ones only, so
+        /// the two filters have to stay in step.
         /// </summary>
         public Task<int> ToReadCount()
         {
@@ -108,23 +109,35 @@
                 !x.IsRead && x.PhysicianId == currentUserId && x.NotificationAuthor != NotificationAuthor.Physician);
         }
 
-        public async Task<IEnumerable<NotificationModel>> All(int take, int skip)
+        /// <summary>
+        /// Pages through the current physician's notifications. With unreadOnly set, only the
+        /// items that ToReadCount counts are returned: read items are left out, and so are
+        /// physician-authored ones, even when HidePhysicianNotifications is off. take and skip
+        /// then apply to the unread items alone, so a skip value is out of date once items from
+        /// earlier pages have been read.
+        /// </summary>
+        public async Task<IEnumerable<NotificationModel>> All(int take, int skip, bool unreadOnly = false)
         {
             var allAuthors = Authors.ToList();
 
             // When the setting is on, Physician is dropped from the filter, leaving only patient,
-            // server and other notifications.
-            if (UserSettings.Current.HidePhysicianNotifications)
+            // server and other notifications. The unread list always drops it, as ToReadCount does.
+            if (unreadOnly || UserSettings.Current.HidePhysicianNotifications)
             {
                 allAuthors.Remove(NotificationAuthor.Physician);
             }
 
             var currentUserId = UserSettings.Current.OfficePhysicians.Current;
             // Rows are ordered by CreationDate, newest first, and take and skip are passed on to
-            // DbAccessor for paging.
-            var notifications = await _db.GetAllAsyncDesc<NotificationModel, DateTime>(
-                x => allAuthors.Contains(x.NotificationAuthor) && x.PhysicianId == currentUserId, x => x.CreationDate,
-                take, skip);
+            // DbAccessor for paging. The unread check is part of the query, so that pages are
+            // filled with unread items.
+            var notifications = unreadOnly
+                ? await _db.GetAllAsyncDesc<NotificationModel, DateTime>(
+                    x => !x.IsRead && allAuthors.Contains(x.NotificationAuthor) && x.PhysicianId == currentUserId,
+                    x => x.CreationDate, take, skip)
+                : await _db.GetAllAsyncDesc<NotificationModel, DateTime>(
+                    x => allAuthors.Contains(x.NotificationAuthor) && x.PhysicianId == currentUserId,
+                    x => x.CreationDate, take, skip);
 
             await InflatePatients(notifications);
 
